When the scene is built, a misspelt script or field name in the reflection-based wiring fails with a bare NullReferenceException, or an index or argument error, that names neither the script nor the field. Building the game should stop with an error that says which name is wrong and where.

Two parts of the build wire objects by name through reflection. Script turns a type name into a component with Type.GetType and then sets fields from name and value pairs. The level 9 loop looks up the sign's matching field, such as circleController. For both lookups, the comments already admit what happens on a typo. GetField returns null and SetValue throws NullReferenceException. An odd number of field arguments makes fields[i + 1] throw IndexOutOfRangeException. A type name that Type.GetType cannot resolve yields null, which goes straight into AddComponent and probably fails there in a way that says nothing about the type. In each case the message does not help find the mistake among the dozens of names the stages build by string concatenation, such as "Level" + n + "ClickCorrect".

I want each failure reported at the point of lookup, with the offending name. I could wrap the whole constructor in a catch and add context, but that loses which lookup failed. Checking each result with ?? throw keeps the existing one-line style and throws the exception type that fits the case. That is TypeLoadException for an unknown script, MissingFieldException(className, fieldName) for an unknown field, and ArgumentException for an odd pair count. I check the odd count before AddComponent, so no half-wired script is left on the object.

The correct path does not change. Every name that resolves today still resolves, the same components are added in the same order, and the same values are set, so new Program() builds the game exactly as before. Only the exception raised on a broken name differs, and the comments that describe the old NullReferenceException and IndexOutOfRangeException have to say what is thrown now. A test could pass a deliberately wrong type or field name through Script and check the exception type and that its message contains the name. Script is private, though, so that test probably belongs in a small reflection check rather than in the game tests.

For example, take Script(go, "Level3Controler", "levelController", game). Today it hands null to AddComponent. With the check, it throws TypeLoadException with "No script type named Level3Controler for 3". Take a field typo such as "levelControler". Today it gives NullReferenceException. With the check, it gives MissingFieldException naming Level3Controller and levelControler.

@@ -267,9 +267,10 @@
             Component controller = Script(go, "Level9" + piece + "Controller", "level9Controller", level9, "signController", sign,
                 piece.ToLower(), go, piece.ToLower() + "Ref", Make(piece + "Place", stage9, true, -4, y), "sheet", sheet, "sheetRenderer", sheetRenderer);
             // The sign's matching field, such as circleController, is found by reflection. A
-            // misspelt name makes GetField return null, and SetValue then throws
-            // NullReferenceException.
-            typeof(Level9SignController).GetField(piece.ToLower() + "Controller").SetValue(sign, controller);
+            // misspelt name throws MissingFieldException naming the sign's type and the field.
+            FieldInfo signField = typeof(Level9SignController).GetField(piece.ToLower() + "Controller")
+                ?? throw new MissingFieldException(nameof(Level9SignController), piece.ToLower() + "Controller");
+            signField.SetValue(sign, controller);
         }
 
         // Won by tapping one thing, lost by tapping the other.
@@ -573,15 +574,20 @@
     /// <summary>Adds the script of that name and sets its fields, given as name and value, as the scene's data would.</summary>
     static Component Script(GameObject go, string type, params object[] fields)
     {
+        // Arguments come in name and value pairs; an odd count is refused before anything is added.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("Script " + type + " on " + go.name + " got " + fields.Length + " field arguments, not name and value pairs", nameof(fields));
+        }
         // Type.GetType with a bare type name searches only the calling assembly and the core
-        // library.
-        Component script = go.AddComponent(Type.GetType(type));
+        // library, so a misspelt or missing script is reported by name instead of reaching
+        // AddComponent as null.
+        Component script = go.AddComponent(Type.GetType(type) ?? throw new TypeLoadException("No script type named " + type + " for " + go.name));
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Arguments come in name and value pairs. An odd count makes fields[i + 1] throw
-            // IndexOutOfRangeException, and a name that is not a public instance field makes
-            // GetField return null and the call throw NullReferenceException.
-            script.GetType().GetField((string)fields[i]).SetValue(script, fields[i + 1]);
+            // A name that is not a public instance field throws MissingFieldException naming the script's type.
+            FieldInfo field = script.GetType().GetField((string)fields[i]) ?? throw new MissingFieldException(type, (string)fields[i]);
+            field.SetValue(script, fields[i + 1]);
         }
         return script;
     }
